An advanced option button keeps the text it was created with. If the option's value changes while the button is on screen, the button still shows the old value, although selecting it acts on the current option. The button's text should follow the option's value for as long as the view is alive, with the same formatting as today, so that users never choose an option by an outdated label.

InitializeComponentBindings treats the two pieces of view model state differently. IsSelected goes through AttachMethodUp, so SetSelectedCss runs again when the flag changes. Value is read once, turned into a resource string with ToResourceString(3, false) and handed to Localize. The comment above that call says outright that later changes do not reach the label. The click handler, meanwhile, works on the live view model, so text and behaviour can drift apart on the same button.

The remedy the code itself suggests is to bind Value the way IsSelected is already bound. I prefer that to subscribing to a property-changed event by hand, which would need its own name filtering and its own removal code, while AttachMethodUp already returns something the CompositeDisposable accepts. The formatting call moves into a small private method, UpdateValueLabel, used both at construction and from the binding, so the arguments 3 and false live in one place. That method reads viewModel.Value itself and the callback ignores its argument, so the label always reflects the value at the moment it is written.

I keep the direct call during construction instead of relying on the binding for the first text. Whether AttachMethodUp delivers a value on attachment, or whether something later raises a notification for Value, is not something the label should depend on. If a notification does arrive early, the same text is simply set again. Take a Value that formats as 10 when the view is built and as 20 after a change. Under the present lines the label reads 10 and stays at 10. With the binding it reads 10 first and 20 once the change is announced. For a Value that never changes, the label is the same as it is now.

Two things rest on code elsewhere and still have to be checked. The view model has to raise a change notification for Value; it probably does so as it does for IsSelected, but if not, the label will stay as it is today. Localize also has to replace the earlier text when it is called a second time on the same button, which is probably how it behaves. The constructor keeps its signature, so the program's registration of AdvancedOptionItemView needs no attention.

The new binding belongs in the same CompositeDisposable, so a disposed view stops reacting to Value just as it stops reacting to IsSelected. The comments that speak of a single binding become wrong and need to say that there are two. A test should build the view with one value, check the text, change Value and check that the text follows. It should also toggle IsSelected to confirm that the style still switches without touching the label, and change Value after disposal to confirm that UpdateValueLabel is no longer called.

@@ -1,8 +1,8 @@
 /*
- * Draws one advanced option as a fixed-text button whose label comes from the view model's Value
+ * Draws one advanced option as a fixed-text button whose label follows the view model's Value
  * and whose click runs the view model's Select command. The view model's IsSelected flag is bound
  * to SetSelectedCss, which adds or removes a theme provider and the "buttonSelected" class to
- * switch the selected look. The click handler and the binding both go into one
+ * switch the selected look. The click handler and both bindings go into one
  * CompositeDisposable, so disposing the view detaches them together.
  */
 using GarraRio.GTK.Controls;
@@ -56,7 +56,8 @@
 ";
 
     /// <summary>
-    /// Holds the click-handler removal and the IsSelected binding so that Dispose can release both.
+    /// Holds the click-handler removal and the Value and IsSelected bindings so that Dispose can
+    /// release them all.
     /// </summary>
     private readonly CompositeDisposable disposables = new CompositeDisposable();
 
@@ -83,13 +84,13 @@
 
     private void InitializeComponentBindings()
     {
-      // The label is fixed at construction from the current Value and is not bound, so later
-      // changes to Value do not update it.
-      this.Localize(viewModel.Value.ToResourceString(3, false));
+      // The first text is set directly so that it does not depend on a notification; the Value
+      // binding below keeps the label in step with later changes.
+      this.UpdateValueLabel();
 
       this.Clicked += HandleSelectButtonClick;
 
-      // The handler is removed through the disposable so it is detached together with the binding
+      // The handler is removed through the disposable so it is detached together with the bindings
       // when the view is disposed.
       disposables.Add(Disposable.Create(() =>
       {
@@ -98,8 +99,22 @@
 
       disposables.Add(
         this.viewModel.AttachMethodUp(
+          () => this.viewModel.Value,
+          _ => this.UpdateValueLabel()));
+
+      disposables.Add(
+        this.viewModel.AttachMethodUp(
           () => this.viewModel.IsSelected,
           SetSelectedCss));
+    }
+
+    /// <summary>
+    /// Writes the current Value to the label, formatted the same way at construction and on every
+    /// later change.
+    /// </summary>
+    private void UpdateValueLabel()
+    {
+      this.Localize(viewModel.Value.ToResourceString(3, false));
     }
 
     private void HandleSelectButtonClick(object sender, EventArgs e)
